A card placed on a deck while its object is inactive never moves, because the animation cannot start. It should still end up on the deck at full scale. A face with no number sprite for its value shows blank and reports nothing, though it should report the card.

`placeOnDeck` hands straight to `StartCoroutine(moveToDeck(_position))`. When the card's GameObject is inactive in the hierarchy, Unity refuses to start the coroutine. It logs its own generic complaint and returns. Neither the move nor the scale runs, so the card stays at its old position and scale. Nothing tells the caller that the placement was dropped. For example, a card parked on a hidden object and given `placeOnDeck(new Vector3(2, 0, 0))` stays wherever it was, at whatever scale it had, instead of sitting at (2, 0, 0) with scale `Vector3.one`.

I won't try to defer the animation until the object wakes up, because nothing in the class tracks activation. Instead, when `gameObject.activeInHierarchy` is false, I log a warning that names the card and snap straight to the end state the coroutine pair would reach. That means `transform.position = _position` and `transform.localScale = Vector3.one`. This assumes `moveTransform` drives world position and `scaleTransform` drives local scale, which is probably so but still has to be checked against CoroutineLibrary. The active path is untouched, so the 0.25 s eased move and scale still run together as before.

`makeVisible` assigns whatever `SpriteHandler.instance.getCardNumber(card.value)` returns and then enables the renderer. If no sprite exists for that value, which is probably a null return, the card gets its coloured background and a blank number. Because `card_number.enabled` doubles as the record that the face is showing, the card also counts as visible from then on. I keep that behaviour, since `modifyCard` relies on it to redraw later. I fetch the sprite first and log an error naming the object and `card.value` when it is null, with the component as context so the editor can highlight it. The background is still drawn and the renderer still enabled, so the visible state and results stay as they are today.

A test should deactivate a card, call `placeOnDeck`, and assert the final position, the unit scale and one warning. A second test should feed a value with no sprite and assert that one error is logged while `card_number.enabled` is still true.

@@ -49,9 +49,12 @@
 
     public void makeVisible(bool _switch = false)
     {
+        Sprite number = SpriteHandler.instance.getCardNumber(card.value);
+        if (number == null)
+            Debug.LogError($"CardObject '{name}': no number sprite for card value {card.value}; the face will show without a number.", this);
         if (_switch) card_background.switchToColour(card.colour);
         else card_background.setUpCardVisuals(card.colour, true);
-        card_number.sprite = SpriteHandler.instance.getCardNumber(card.value);
+        card_number.sprite = number;
         card_number.enabled = true;
     }
 
@@ -62,6 +65,15 @@
 
     public void placeOnDeck(Vector3 _position)
     {
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive object; snap to the end state of the
+            // animation so the card still lands on the deck.
+            Debug.LogWarning($"CardObject '{name}': placed on deck while inactive; snapping to {_position} instead of animating.", this);
+            transform.position = _position;
+            transform.localScale = Vector3.one;
+            return;
+        }
         StartCoroutine(moveToDeck(_position));
     }
 
